The exchange panel holds the chosen token count and its coin cost as two separate numbers, and every button handler adjusts both by hand. The price of 10000 coins is typed out again in the add, minus and max handlers. A handler that misses one half, or a price change that misses one spot, would show or charge the wrong amount. The price should be stated once, and the cost should always follow from the count. Ordinary use must give the same amounts. If the two numbers ever start out of step, plus or minus should correct the cost.

The panel tracks one decision, how many tokens to buy, but stores it as a pair: m_currentCanExTokenCoinCount and m_currentNeedCoinCountCount. The second is always meant to be the first times 10000, and the comment on the field says that every button keeps it so. That is a rule enforced by repetition. Plus increments one and adds 10000 to the other, minus does the reverse, min zeroes both, max divides and then multiplies back, and the exchange handler zeroes both again after the trade.

The cost of that idiom is that the rule lives in five handlers and the price in several literals. The exchange handler deducts m_currentNeedCoinCountCount directly, so a mismatch is not only a wrong label: the player would be charged an amount that does not match the tokens granted. Nothing in the present handlers gets the arithmetic wrong, but changing the price means finding the literal in the affordability check, both steps and both lines of the max calculation, and missing one breaks the pairing without any compile error.

I want one private method, SetExchangeCount, that takes the new count and writes both fields, and one constant, CoinPerToken, for the price. Each handler then says only which count it wants: one more, one fewer, zero, or the balance divided by the price. The affordability check and the max division use the same constant, so the limit and the charge cannot drift apart. The constant is a long, like the fields it is combined with, so the arithmetic keeps its type and the division still drops the remainder.

The alternative the code suggests is to drop the cost field and turn it into a computed property. I prefer not to. Both fields are public on a MonoBehaviour, so they probably get serialized and other code may read or assign them; replacing one with a read-only property could break that. Elsewhere the program attaches ExchangeCoin as a component to a panel, and that needs nothing beyond the class staying as it is. Another option is to calculate the cost while refreshing the labels, but then a display method would own the amount that gets charged, which is harder to notice. I keep the setter free of any refresh, so the handlers go on calling SetAllTextValue themselves.

Take a balance of 25000 coins. With one token chosen, plus checks 25000 against 20000 and passes; today the count becomes 2 and the cost goes from 10000 to 20000, and with the setter the count becomes 2 and the cost is 2 times 10000, again 20000. Pressing plus once more compares 25000 with 30000 and is refused in both forms. Max gives 25000 / 10000, which is 2, and a cost of 20000 either way.

There is one case where the results differ. Plus and minus today move the cost relative to whatever it was, so a count of 1 paired with a cost of 0 becomes 2 and 10000 after plus. With the setter it becomes 2 and 20000. That pair already contradicts the field's own comment, and since the handlers always move both numbers together, it could only arise from values set from outside. Correcting it is the better outcome, but it is a visible difference and worth stating.

The order inside the handlers matters a little. In the max handler the log line prints the count after it is assigned, so the setter call has to come before it, and the logged value stays 2 for the example above. In the exchange handler both account calls must read the fields before they are reset, so the reset stays after the deduction. The handler names stay too, since something may well look them up by name.

The field comment has to change with this, because the setter now upholds the rule rather than each button. A test should pin that after plus, minus, min, max and a completed exchange the cost equals the count times 10000, that 25000 coins with 2 chosen refuses another step, and that an exchange deducts the cost from before the reset.

@@ -17,8 +17,13 @@
     public Text m_currentAllCoinText;
 
     /// <summary>
-    /// The count to exchange. Every button keeps m_currentNeedCoinCountCount equal to this count
-    /// times 10000.
+    /// The price of one token coin in core map coins.
+    /// </summary>
+    private const long CoinPerToken = 10000;
+
+    /// <summary>
+    /// The count to exchange. Change it through SetExchangeCount, which keeps
+    /// m_currentNeedCoinCountCount equal to this count times CoinPerToken.
     /// </summary>
     public long m_currentCanExTokenCoinCount = 0;
     public long m_currentNeedCoinCountCount = 0;
@@ -45,16 +50,25 @@
         SetAllTextValue();               //设置所有的文本
     }
 
+    /// <summary>
+    /// Sets the chosen count and the coin cost that follows from it. Does not refresh the texts;
+    /// callers do that with SetAllTextValue.
+    /// </summary>
+    private void SetExchangeCount(long count)
+    {
+        m_currentCanExTokenCoinCount = count;
+        m_currentNeedCoinCountCount = count * CoinPerToken;
+    }
+
     //点击加按钮
     void ClickAddBtn()
     {
         // Allows the step only if the balance covers one more token. With 25000 coins and 2
         // chosen, 30000 would be needed, so the step is refused.
-        if (m_currentAllCoinCount >= (m_currentCanExTokenCoinCount + 1) * 10000)
+        if (m_currentAllCoinCount >= (m_currentCanExTokenCoinCount + 1) * CoinPerToken)
         {
             VoiceContorller.Instence.PlayDianjiBtn();
-            m_currentCanExTokenCoinCount++;
-            m_currentNeedCoinCountCount += 10000;
+            SetExchangeCount(m_currentCanExTokenCoinCount + 1);
         }
         else
         {
@@ -69,8 +83,7 @@
         if (m_currentCanExTokenCoinCount > 0)
         {
             VoiceContorller.Instence.PlayDianjiBtn();
-            m_currentCanExTokenCoinCount--;
-            m_currentNeedCoinCountCount -= 10000;
+            SetExchangeCount(m_currentCanExTokenCoinCount - 1);
         }
         else
         {
@@ -82,8 +95,7 @@
     void ClickMinBtn()
     {
         VoiceContorller.Instence.PlayDianjiBtn();
-        m_currentCanExTokenCoinCount = 0;
-        m_currentNeedCoinCountCount = 0;
+        SetExchangeCount(0);
 
         SetAllTextValue();               //设置所有的文本
     }
@@ -92,9 +104,8 @@
     {
         VoiceContorller.Instence.PlayDianjiBtn();
         // Integer division drops the remainder: 25000 coins gives 2 tokens costing 20000.
-        m_currentCanExTokenCoinCount = m_currentAllCoinCount / 10000;
+        SetExchangeCount(m_currentAllCoinCount / CoinPerToken);
         Debug.Log(m_currentCanExTokenCoinCount);
-        m_currentNeedCoinCountCount = 10000 * m_currentCanExTokenCoinCount;
         SetAllTextValue();               //设置所有的文本
     }
     //点击兑换按钮
@@ -106,8 +117,7 @@
         //扣金币
         PlayerAccountDB_NewMap.SetTheCoreMapAllCoin(-m_currentNeedCoinCountCount);
         // Clears the selection after the trade, so pressing again exchanges nothing.
-        m_currentCanExTokenCoinCount = 0;
-        m_currentNeedCoinCountCount = 0;
+        SetExchangeCount(0);
         SetAllTextValue();               //设置所有的文本
     }
     //点击关闭按钮
